When the ability charge fills up, the ability button just turns interactable without any cue, so players easily miss that their ability is ready. Designers also have no hook to attach a sound or effect at that moment. Please add a short, tunable "ready" pulse on the button and an inspector event that fires when the ability becomes usable.

This must also work for buttons that have no progress image. The scene code adds the button at runtime with no references. Today such a button stops updating, so after a click it never becomes clickable again.

The button has two ways of learning about the crowd. `OnAbilityChanged` is pushed from the crowd's event. It hides or shows the object, swaps icon and description, fires `OnAbilityChange` and sets `Interactable` from `crowd.IsAbilityCanUse`. `Update` polls every frame. It eases `progress.fillAmount` toward `crowd.AbilityCharge` and sets `Interactable` from the same flag. So the moment the charge finishes, the only visible result is that the button becomes interactable and its graphics become raycast targets again. The button offers no cue for "ready now", and no event a designer could hang an effect on.

The second gap follows from how `Awake` treats a missing progress image. With `progress == null` it sets `enabled = false`, on the grounds that `Update` dereferences `progress`. That also switches off the per-frame `Interactable = crowd.IsAbilityCanUse`. Meanwhile `OnClick` sets `Interactable = false` and its comment promises that `Update` will enable it again. Without `Update`, only the next ability change can turn it back on. The scene code adds this component with `AddComponent<AbilityButton>()` at runtime, so none of its serialized references are set and `progress` is null there. That button is exactly the one whose `Update` never runs.

So the readiness check has to live in `Update`, and `Update` has to run whether or not a progress image exists. I keep the fill easing intact but wrap it in `progress != null`, and I drop the early `enabled = false` together with its comment, which would otherwise be false. The rest of `Update` then runs for every button. The `OnClick` promise now holds for the runtime-added button too. That is a visible difference for that caller, and it is the difference the task asks for.

To detect the moment of readiness, I keep a `wasReady` flag holding the last value of `crowd.IsAbilityCanUse` the button acted on. Each frame, a rising edge (ready now, not ready before) starts the pulse and invokes a new serialized `OnAbilityReady` UnityEvent. I considered firing from inside `OnAbilityChanged`, but that only runs when the ability itself is swapped, not when its charge completes. The crowd exposes no charge-complete event that the button already uses, so polling the same flag `Update` already reads is the grounded choice. It also keeps the event and `Interactable` in agreement, because both come from one `ready` local in the same frame.

`wasReady` must not produce a false edge. `OnAbilityChanged` already reads `crowd.IsAbilityCanUse` at its end, so it stores that value into `wasReady` and sets `Interactable` from it. Since `Awake` calls `OnAbilityChanged(crowd.Ability)`, the flag is seeded before the first `Update`. A button created when the ability is already usable therefore does not pulse on its first frame. Swapping to an ability that is immediately usable is treated the same way. `OnAbilityChange` already announces that swap, and firing both events would double up.

For the cue itself I scale the button's own `transform` rather than `icon`. The runtime-added button has no `icon`, and scaling the root moves icon, progress and description together. The resting size is captured in `Awake` as `baseScale` before anything else can touch it. The pulse follows half a sine wave over `readyPulseDuration`: the factor is `1 + (readyPulseScale - 1) * sin(phase * PI)` with `phase = 1 - pulseTime / readyPulseDuration`. It starts and ends at exactly the base size, so there is no jump at either end. Both settings are serialized fields with initializers, 0.4 seconds and 1.2. `AddComponent` runs field initializers, so the runtime-added button gets these defaults and not zero.

Here is an example frame sequence with the defaults. The crowd flips `IsAbilityCanUse` from false to true. In the present code, that frame sets `Interactable = true` and nothing else happens. In the new code, the same frame sets `pulseTime` to 0.4, invokes `OnAbilityReady` and sets `Interactable = true`. When 0.2 seconds have passed, `phase` is 0.5, the sine is 1, and the button is drawn at 1.2 times `baseScale`. Once `pulseTime` drops to zero or below, `StopPulse` writes `baseScale` back exactly, instead of trusting the last sine sample.

The fill easing keeps its current arithmetic. With `Time.deltaTime` 0.01 and `Time.fixedDeltaTime` 0.02, speed is 0.5. A fill of 0.6 chasing a charge of 1 still becomes 0.8 in that frame, before and after the change. Only the `progress != null` guard around it is new, and the existing comment moves inside the guard unchanged.

Several paths must leave the scale clean. `OnAbilityChanged` may hide the whole object with `SetActive(ability != null)`. If that happens mid-pulse, the button would reappear later at an enlarged size. So it calls `StopPulse()` first. An `OnDisable` handler also calls `StopPulse()`, for the case where something else deactivates the object. `StopPulse` is idempotent: it zeroes `pulseTime` and restores `baseScale`. Running it during `Awake`'s own `SetActive(false)` is harmless because `baseScale` is captured first. Clicking during a pulse ends it as well. The player has answered the cue, and the `OnClick` comment gains a sentence saying so.

There are a few edge cases in the settings. `StartPulse` only arms the pulse when `readyPulseDuration > 0`. A zero or negative duration therefore means "event only, no animation", and the division in `UpdatePulse` is never reached with a zero divisor. A `readyPulseScale` of 1 yields a factor of exactly 1, so the event still fires with no visible motion. A scale below 1 gives a shrink instead of a grow, which seems a reasonable thing to allow. `UpdatePulse` uses `Time.deltaTime` like the fill code, so a paused game also pauses the pulse rather than letting it finish behind a pause screen.

The file header says `Update` keeps the fill and interactability in step. That remains true but is now incomplete, so I extend it to mention the ready pulse and event and the fact that the fill is optional. No public names change. The `OnAbilityChange` event, the serialized image fields and the component's required `Button` stay as they are, so existing scenes deserialize as before. New fields default sensibly for those scenes: `OnAbilityReady` starts as an empty `UnityEvent`.

A test should pin down the rising edge with a stub crowd. It flips `IsAbilityCanUse` false, then true, then true again, and `OnAbilityReady` fires exactly once. Mid-way through the duration, the scale equals `baseScale` times `readyPulseScale`. After the duration it is exactly `baseScale`. A second test should add the component with no references, click it, then report the ability usable, and confirm `Interactable` comes back. A third should swap the ability mid-pulse and check that the scale is reset and no ready event fires for the swap.

@@ -2,8 +2,9 @@
  * Drives the local player's ability button. It shows the current ability's icon and description,
  * fills a progress image toward the crowd's ability charge, and starts the ability on click. Awake
  * subscribes to the local crowd's ability-changed event and applies the current ability at once,
- * so the button is correct before any change arrives. Update keeps the fill and interactability in
- * step with the crowd every frame.
+ * so the button is correct before any change arrives. Update keeps the optional fill and the
+ * interactability in step with the crowd every frame, and when the ability turns usable it plays a
+ * short scale pulse on the button and fires OnAbilityReady so the player notices.
  */
 using Gameplay;
 using UnityEngine;
@@ -27,6 +28,18 @@
 
 		[SerializeField]
 		private UnityEvent OnAbilityChange = new UnityEvent();
+
+		[SerializeField]
+		private UnityEvent OnAbilityReady = new UnityEvent();
+
+		[SerializeField]
+		private float readyPulseDuration = 0.4f;
+		[SerializeField]
+		private float readyPulseScale = 1.2f;
+
+		private bool wasReady;
+		private float pulseTime;
+		private Vector3 baseScale;
 
 		private Button button;
 		
@@ -56,10 +69,8 @@
 			button = GetComponent<Button>();
 			button.onClick.AddListener(OnClick);
 			graphics = GetComponentsInChildren<Graphic>();
-
-			// Update needs a progress image, so without one the component is disabled and only the
-			// event handlers run.
-			if (progress == null) { enabled = false; }
+			// The ready pulse scales from this resting size and always returns to it.
+			baseScale = transform.localScale;
 
 			crowd = CrowdController.Instance.LocalPlayerCrowd;
 			crowd.OnAbilityChanged.AddListener(OnAbilityChanged);
@@ -70,6 +81,9 @@
 
 		private void OnAbilityChanged(Data.Perk ability)
 		{
+			// A running pulse is cut off first, so a hidden button never comes back enlarged.
+			StopPulse();
+
 			// A null ability hides the whole button, and OnAbilityChange fires only when an
 			// ability is present.
 			gameObject.SetActive(ability != null);
@@ -89,14 +103,18 @@
 				OnAbilityChange.Invoke();
 			}
 
-			Interactable = crowd.IsAbilityCanUse;
+			// A new ability that is already usable counts as ready, so no extra pulse follows.
+			wasReady = crowd.IsAbilityCanUse;
+			Interactable = wasReady;
 		}
 
 		private void OnClick()
 		{
 			// Disabled at once so repeated clicks are ignored, and Update enables it again once
-			// the crowd reports the ability usable.
+			// the crowd reports the ability usable. A running ready pulse ends here, since the
+			// player has already answered it.
 			Interactable = false;
+			StopPulse();
 			Data.PlayerStatistics.Instance.Log(Data.PlayerStatistics.ParamType.AbilityUsed, 1, null);
 
 			SoundManager.Play("ELECTRIC Power Up 01");
@@ -105,20 +123,71 @@
 
 		private void Update()
 		{
-			// speed is frame time measured in fixed steps. Below one, for example 0.01 / 0.02 =
-			// 0.5, the fill moves half of the remaining gap toward the charge. At one or more it
-			// snaps straight to the charge.
-			float speed = Time.deltaTime / Time.fixedDeltaTime;
-			if (speed < 1)
+			if (progress != null)
 			{
-				progress.fillAmount += (crowd.AbilityCharge - progress.fillAmount) * speed;
-			}
-			else
-			{
-				progress.fillAmount = crowd.AbilityCharge;
+				// speed is frame time measured in fixed steps. Below one, for example 0.01 / 0.02 =
+				// 0.5, the fill moves half of the remaining gap toward the charge. At one or more it
+				// snaps straight to the charge.
+				float speed = Time.deltaTime / Time.fixedDeltaTime;
+				if (speed < 1)
+				{
+					progress.fillAmount += (crowd.AbilityCharge - progress.fillAmount) * speed;
+				}
+				else
+				{
+					progress.fillAmount = crowd.AbilityCharge;
+				}
 			}
 
-			Interactable = crowd.IsAbilityCanUse;
+			// Only the frame on which the ability turns usable starts the pulse and fires the event.
+			bool ready = crowd.IsAbilityCanUse;
+			if (ready && !wasReady)
+			{
+				StartPulse();
+				OnAbilityReady.Invoke();
+			}
+			wasReady = ready;
+			Interactable = ready;
+
+			UpdatePulse();
+		}
+
+		private void OnDisable()
+		{
+			StopPulse();
+		}
+
+		private void StartPulse()
+		{
+			// A duration of zero or less keeps the event but skips the animation.
+			if (readyPulseDuration > 0)
+			{
+				pulseTime = readyPulseDuration;
+			}
+		}
+
+		private void UpdatePulse()
+		{
+			if (pulseTime <= 0) { return; }
+
+			pulseTime -= Time.deltaTime;
+			if (pulseTime <= 0)
+			{
+				StopPulse();
+				return;
+			}
+
+			// The scale rises from the base to readyPulseScale and back over readyPulseDuration,
+			// following half a sine wave, so it starts and ends at the resting size.
+			float phase = 1 - pulseTime / readyPulseDuration;
+			float scale = 1 + (readyPulseScale - 1) * Mathf.Sin(phase * Mathf.PI);
+			transform.localScale = baseScale * scale;
+		}
+
+		private void StopPulse()
+		{
+			pulseTime = 0;
+			transform.localScale = baseScale;
 		}
 	}
 }
